When a lobby sound reference is left empty in the Inspector, the failure is hard to trace. Awake does not check five of the clips, among them the skin change clip and the newer mission and toggle clips. At play time, an empty audio source throws inside the play method, which can abort the lobby code that requested the sound. An empty clip gives only a generic engine complaint that does not name the field or the event. A missing sound should be skipped, and it should be reported with the event and field involved and a link to the component.

Today Awake walks through most of the serialized references and logs "X is empty - " plus the component for each null one. The comment above those checks already admits that they only log. The play methods then hand the field to the audio source exactly as it is. There are three distinct failure shapes behind that. If vUiAudioSource is empty, every one-shot method dereferences it and throws. If vCharacterAudioSource is empty, the turn methods throw. If only a clip is empty, PlayOneShot receives null, and as far as I know Unity answers with a generic error about a null clip. That message says nothing about which field or which lobby event was involved.

The Awake list is also incomplete. It checks vOnChangeCharacterAudioClip but not vOnChangeSkinAudioClip. It also stops at lobbyPopupGoldSucces, so none of the clips under the "추가된 사운드" marker are checked: lobbyToggleBtnClick, lobbyMissionBtnClick, lobbyMissionVSClip and lobbyAttendanceCompleteClip. Those five can be empty with no warning at startup, and the first sign of trouble is the anonymous engine complaint at click time.

The thrown case matters more than it first looks. LobbyManager calls into this component through LobbyClassBridge.lobbySound in the middle of its own flows: popups, gold success and failure, skin selection, level upgrades. An exception from a sound call unwinds LobbyManager's method as well. A missing AudioSource reference would then break a popup or a purchase flow rather than just silence it. A sound effect is decoration, so its absence should never cost the caller anything.

I want every request to go through one place that knows three things: the event name, the field it needs, and the component. That place reports a missing piece with all three and skips the sound. I add a small IsReady check. It takes a UnityEngine.Object, the field name and the caller name. It returns true when the reference is set. Otherwise it logs "<caller> skipped, <field> is empty - " plus the component, and returns false. Because the parameter is typed as UnityEngine.Object, the comparison with null uses Unity's overloaded operator. Destroyed or missing assets therefore count as empty, just as they do in the existing Awake checks. On top of that sits PlayUiOneShot. It checks vUiAudioSource, then the clip, and only then calls PlayOneShot. All the plain one-shot methods become a single call to it with their field name and their own method name.

Every log now passes the component as the second argument to Debug.LogError, so clicking the message in the Console selects the object whose Inspector needs fixing. The Awake checks become CheckAssigned calls that keep the exact existing text, "<field> is empty - " plus the component, and gain that context argument. The list grows by the five missing clips. vLobbyManager keeps its explicit if line with only the context argument added. Its type is declared elsewhere. It is very probably a component like the rest, but I would rather not rely on converting it to UnityEngine.Object without checking.

I considered simply completing the Awake list and leaving the play methods alone. That fixes the silent startup gap but not the throw or the unnamed runtime message. Awake runs once, and a reference can also go missing later, for example if an asset is destroyed. I also considered a try/catch around each call. That would hide real bugs and still say nothing useful, whereas checking the specific references is precise and cheap.

The turn pair needs more than the helper. PlayOnTurnSwitchOnAudioClip plays its click through PlayUiOneShot. It then checks vCharacterAudioSource and vOnTurnCharacterAudioClip separately before assigning the clip, setting loop and calling Play. If either is missing, the click still sounds and the loop is skipped with an error that names the field. Today a null turn clip is assigned and Play is called on it, which at best does nothing quietly. PlayOnTurnSwitchOffAudioClip stops the character source only when it is assigned, and then plays the release click through the helper. An empty character source therefore no longer prevents the release click. I reword its comment so it says the stop happens when the source is assigned.

PlayOnMissionBtnClick is the one method that calls Stop on the UI source before its one-shot. It checks vUiAudioSource first and returns after reporting if it is empty. It then stops the source and hands the clip to the helper. The helper checks the source again, which is harmless because the source is known to be set at that point. If only the mission clip is missing, the Stop still happens as it does now, and the error names lobbyMissionBtnClick.

Take an example. Suppose lobbyPopupPaper is unassigned and LobbyManager calls PlayOnListlobbyPopupPaper. Today Awake logs "lobbyPopupPaper is empty - " plus the component. The call then reaches PlayOneShot(null), and the engine's generic null-clip complaint follows. After the change, Awake logs the same text, now selectable in the Console. The call logs "PlayOnListlobbyPopupPaper skipped, lobbyPopupPaper is empty - " plus the component, and PlayOneShot is never reached.

A second example: vUiAudioSource is unassigned and the challenge button fires PlayOnMissionBtnClick. Today vUiAudioSource.Stop() throws, and whatever called it stops there. After the change, the call logs "PlayOnMissionBtnClick skipped, vUiAudioSource is empty - " plus the component and returns normally. For lobbyMissionVSClip left empty, Awake now reports "lobbyMissionVSClip is empty - " at startup, where previously it said nothing.

For callers, a call that used to throw now returns after logging an error. Calls with everything assigned behave exactly as before: the same clip on the same source, the same loop setup, and the same Stop before the mission click. No public method is renamed, and no signature changes, so the bridge calls from LobbyManager compile and behave as they do now. The helpers are private, and the serialized fields are untouched, so existing scenes and prefabs keep their references.

Messages now repeat on every call with a missing clip. That matches the engine's current behaviour, which also complains on every call, but now each message says which event fired. I deliberately do not mute after the first report. A missing sound in a test build should stay noisy until someone fixes the field.

A test should pin down several things. Each of the five newly checked clips produces its "is empty" error in Awake. A play method with an empty clip logs the caller and field names and does not throw. With an empty vUiAudioSource, every public play method returns without an exception. In an edit-mode test this can be done with LogAssert.Expect on the exact strings, calling the public methods on a component built with chosen fields left null. For the turn pair, the test should check that a missing vOnTurnCharacterAudioClip leaves vCharacterAudioSource not playing while the click is still attempted. It should also check that PlayOnTurnSwitchOffAudioClip with an empty character source still reaches the release click.

@@ -56,31 +56,61 @@
 	
 	void Awake()
 	{
-		// These checks only log; the component keeps running, and the play methods still pass the
-		// field to the audio source as it is.
-		if (vLobbyManager == null) Debug.LogError("vLobbyManager is empty - " + this);
-		if (vCharacterAudioSource == null) Debug.LogError("vCharacterAudioSource is empty - " + this);
-		if (vUiAudioSource == null) Debug.LogError("vUiAudioSource is empty - " + this);
-		if (vOnChangeCharacterAudioClip == null) Debug.LogError("vOnChangeCharacterAudioClip is empty - " + this);
-		if (vOnTurnSwitchOnAudioClip == null) Debug.LogError("vOnTurnSwitchOnAudioClip is empty - " + this);
-		if (vOnTurnCharacterAudioClip == null) Debug.LogError("vOnTurnCharacterAudioClip is empty - " + this);
-		if (vOnTurnSwitchOffAudioClip == null) Debug.LogError("vOnTurnSwitchOffAudioClip is empty - " + this);
-		if (vOnStartClickAudioClip == null) Debug.LogError("vOnStartClickAudioClip is empty - " + this);
-		if (vOnStartSfxAudioClip == null) Debug.LogError("vOnStartSfxAudioClip is empty - " + this);
-		if (vOnListSwitchAudioClip == null) Debug.LogError("vOnListSwitchAudioClip is empty - " + this);
-		if (vOnListOpenAudioClip == null) Debug.LogError("vOnListOpenAudioClip is empty - " + this);
-		if (vOnListCloseAudioClip == null) Debug.LogError("vOnListCloseAudioClip is empty - " + this);
-		if (vOnListPositionAudioClip == null) Debug.LogError("vOnListPositionAudioClip is empty - " + this);
-		if (lobbyvBtnClick == null) Debug.LogError("lobbyvBtnClick is empty - " + this);
-		if (lobbyvSfxLevel == null) Debug.LogError("lobbyvSfxLevel is empty - " + this);
-		if (lobbyUnlock == null) Debug.LogError("lobbyUnlock is empty - " + this);
-		if (lobbySuccess == null) Debug.LogError("lobbySuccess is empty - " + this);
-		if (lobbyPopup == null) Debug.LogError("lobbyPopup is empty - " + this);
-		if (lobbyPopupPaper == null) Debug.LogError("lobbyPopupPaper is empty - " + this);
-		if (lobbyPopupGoldNotics == null) Debug.LogError("lobbyPopupGoldNotics is empty - " + this);
-		if (lobbyPopupGoldFail == null) Debug.LogError("lobbyPopupGoldFail is empty - " + this);
-		if (lobbyPopupGoldSucces == null) Debug.LogError("lobbyPopupGoldSucces is empty - " + this);
-
+		// These checks only log; the component keeps running. Each play method checks the
+		// references it needs again and skips its sound with an error naming the event, instead
+		// of passing an empty field to the audio source.
+		if (vLobbyManager == null) Debug.LogError("vLobbyManager is empty - " + this, this);
+		CheckAssigned(vCharacterAudioSource, "vCharacterAudioSource");
+		CheckAssigned(vUiAudioSource, "vUiAudioSource");
+		CheckAssigned(vOnChangeCharacterAudioClip, "vOnChangeCharacterAudioClip");
+		CheckAssigned(vOnChangeSkinAudioClip, "vOnChangeSkinAudioClip");
+		CheckAssigned(vOnTurnSwitchOnAudioClip, "vOnTurnSwitchOnAudioClip");
+		CheckAssigned(vOnTurnCharacterAudioClip, "vOnTurnCharacterAudioClip");
+		CheckAssigned(vOnTurnSwitchOffAudioClip, "vOnTurnSwitchOffAudioClip");
+		CheckAssigned(vOnStartClickAudioClip, "vOnStartClickAudioClip");
+		CheckAssigned(vOnStartSfxAudioClip, "vOnStartSfxAudioClip");
+		CheckAssigned(vOnListSwitchAudioClip, "vOnListSwitchAudioClip");
+		CheckAssigned(vOnListOpenAudioClip, "vOnListOpenAudioClip");
+		CheckAssigned(vOnListCloseAudioClip, "vOnListCloseAudioClip");
+		CheckAssigned(vOnListPositionAudioClip, "vOnListPositionAudioClip");
+		CheckAssigned(lobbyvBtnClick, "lobbyvBtnClick");
+		CheckAssigned(lobbyvSfxLevel, "lobbyvSfxLevel");
+		CheckAssigned(lobbyUnlock, "lobbyUnlock");
+		CheckAssigned(lobbySuccess, "lobbySuccess");
+		CheckAssigned(lobbyPopup, "lobbyPopup");
+		CheckAssigned(lobbyPopupPaper, "lobbyPopupPaper");
+		CheckAssigned(lobbyPopupGoldNotics, "lobbyPopupGoldNotics");
+		CheckAssigned(lobbyPopupGoldFail, "lobbyPopupGoldFail");
+		CheckAssigned(lobbyPopupGoldSucces, "lobbyPopupGoldSucces");
+		CheckAssigned(lobbyToggleBtnClick, "lobbyToggleBtnClick");
+		CheckAssigned(lobbyMissionBtnClick, "lobbyMissionBtnClick");
+		CheckAssigned(lobbyMissionVSClip, "lobbyMissionVSClip");
+		CheckAssigned(lobbyAttendanceCompleteClip, "lobbyAttendanceCompleteClip");
+	}
+
+	// Logs an unassigned Inspector reference with this component as context, so selecting the
+	// message in the Console highlights the object that needs fixing.
+	void CheckAssigned(Object reference, string fieldName)
+	{
+		if (reference == null) Debug.LogError(fieldName + " is empty - " + this, this);
+	}
+
+	// Reports a reference that one play request needs but cannot use. Returns false when the
+	// sound has to be skipped.
+	bool IsReady(Object reference, string fieldName, string caller)
+	{
+		if (reference != null) return true;
+		Debug.LogError(caller + " skipped, " + fieldName + " is empty - " + this, this);
+		return false;
+	}
+
+	// Plays one effect on the shared UI source, or reports which reference is missing and skips
+	// the sound so the calling lobby code keeps running.
+	void PlayUiOneShot(AudioClip clip, string clipFieldName, string caller)
+	{
+		if (!IsReady(vUiAudioSource, "vUiAudioSource", caller)) return;
+		if (!IsReady(clip, clipFieldName, caller)) return;
+		vUiAudioSource.PlayOneShot(clip);
 	}
 
 	//화면 터치시
@@ -88,19 +118,19 @@
 	{
 		// Uses the same clip as the character turn-on click, but does not start the character
 		// loop.
-		vUiAudioSource.PlayOneShot(vOnTurnSwitchOnAudioClip);
+		PlayUiOneShot(vOnTurnSwitchOnAudioClip, "vOnTurnSwitchOnAudioClip", "PlayOnClickButton");
 	}
 
 	//캐릭터 전환 버튼
 	public void PlayOnChangeCharacterAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnChangeCharacterAudioClip);
+		PlayUiOneShot(vOnChangeCharacterAudioClip, "vOnChangeCharacterAudioClip", "PlayOnChangeCharacterAudioClip");
 	}
 
 	//스킨 변경
 	public void PlayOnChangeSkinAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnChangeSkinAudioClip);
+		PlayUiOneShot(vOnChangeSkinAudioClip, "vOnChangeSkinAudioClip", "PlayOnChangeSkinAudioClip");
 	}
 
 	//캐릭터 클릭 
@@ -109,7 +139,10 @@
 		// The click plays as a one-shot while the character source is set up to repeat the turn
 		// clip. That loop keeps going until Stop is called on vCharacterAudioSource, which only
 		// PlayOnTurnSwitchOffAudioClip does here.
-		vUiAudioSource.PlayOneShot(vOnTurnSwitchOnAudioClip);
+		// A missing character source or turn clip skips only the loop; the click still plays.
+		PlayUiOneShot(vOnTurnSwitchOnAudioClip, "vOnTurnSwitchOnAudioClip", "PlayOnTurnSwitchOnAudioClip");
+		if (!IsReady(vCharacterAudioSource, "vCharacterAudioSource", "PlayOnTurnSwitchOnAudioClip")) return;
+		if (!IsReady(vOnTurnCharacterAudioClip, "vOnTurnCharacterAudioClip", "PlayOnTurnSwitchOnAudioClip")) return;
 		vCharacterAudioSource.clip = vOnTurnCharacterAudioClip;
 		vCharacterAudioSource.loop = true;
 		vCharacterAudioSource.Play();
@@ -118,115 +151,119 @@
 	//캐릭터 클릭 해제
 	public void PlayOnTurnSwitchOffAudioClip()
 	{
-		// The loop is stopped first, so the turn sound ends before the release click plays on the
-		// UI source.
-		vCharacterAudioSource.Stop();
-		vUiAudioSource.PlayOneShot(vOnTurnSwitchOffAudioClip);
+		// When the character source is assigned, the loop is stopped first, so the turn sound ends
+		// before the release click plays on the UI source. A missing character source is reported
+		// and the release click still plays.
+		if (IsReady(vCharacterAudioSource, "vCharacterAudioSource", "PlayOnTurnSwitchOffAudioClip"))
+			vCharacterAudioSource.Stop();
+		PlayUiOneShot(vOnTurnSwitchOffAudioClip, "vOnTurnSwitchOffAudioClip", "PlayOnTurnSwitchOffAudioClip");
 	}
 
 	//시작 버튼
 	public void PlayOnStartClickAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnStartClickAudioClip);
+		PlayUiOneShot(vOnStartClickAudioClip, "vOnStartClickAudioClip", "PlayOnStartClickAudioClip");
 	}
 
 	//시작하기 SFX
 	public void PlayOnStartSfxAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnStartSfxAudioClip);
+		PlayUiOneShot(vOnStartSfxAudioClip, "vOnStartSfxAudioClip", "PlayOnStartSfxAudioClip");
 	}
 
 	//리스트 이동
 	public void PlayOnListSwitchAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnListSwitchAudioClip);
+		PlayUiOneShot(vOnListSwitchAudioClip, "vOnListSwitchAudioClip", "PlayOnListSwitchAudioClip");
 	}
 
 	//리스트 펼침
 	public void PlayOnListOpenAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnListOpenAudioClip);
+		PlayUiOneShot(vOnListOpenAudioClip, "vOnListOpenAudioClip", "PlayOnListOpenAudioClip");
 	}
 
 	//리스트 닫음
 	public void PlayOnListCloseAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnListCloseAudioClip);
+		PlayUiOneShot(vOnListCloseAudioClip, "vOnListCloseAudioClip", "PlayOnListCloseAudioClip");
 	}
 
 	//리스트 이동 완성
 	public void PlayOnListPositionAudioClip()
 	{
-		vUiAudioSource.PlayOneShot(vOnListPositionAudioClip);
+		PlayUiOneShot(vOnListPositionAudioClip, "vOnListPositionAudioClip", "PlayOnListPositionAudioClip");
 	}
 	//각종버튼
 	public void PlayOnListLobbyvBtnClick()
 	{
-		vUiAudioSource.PlayOneShot(lobbyvBtnClick);
+		PlayUiOneShot(lobbyvBtnClick, "lobbyvBtnClick", "PlayOnListLobbyvBtnClick");
 	}
 	//캐릭터 능력별강화
 	public void PlayOnListlobbyvSfxLevel()
 	{
-		vUiAudioSource.PlayOneShot(lobbyvSfxLevel);
+		PlayUiOneShot(lobbyvSfxLevel, "lobbyvSfxLevel", "PlayOnListlobbyvSfxLevel");
 	}
 	//잠금해제시
 	public void PlayOnListlobbyUnlock()
 	{
-		vUiAudioSource.PlayOneShot(lobbyUnlock);
+		PlayUiOneShot(lobbyUnlock, "lobbyUnlock", "PlayOnListlobbyUnlock");
 	}
 	//캐릭터 스킨선택
 	public void PlayOnListlobbySuccess()
 	{
-		vUiAudioSource.PlayOneShot(lobbySuccess);
+		PlayUiOneShot(lobbySuccess, "lobbySuccess", "PlayOnListlobbySuccess");
 	}
 	//팝업시 
 	public void PlayOnListlobbyPopup()
 	{
-		vUiAudioSource.PlayOneShot(lobbyPopup);
+		PlayUiOneShot(lobbyPopup, "lobbyPopup", "PlayOnListlobbyPopup");
 	}
 	//팝업시 종이넘김 소리
 	public void PlayOnListlobbyPopupPaper()
 	{
-		vUiAudioSource.PlayOneShot(lobbyPopupPaper);
+		PlayUiOneShot(lobbyPopupPaper, "lobbyPopupPaper", "PlayOnListlobbyPopupPaper");
 	}
 	//재화 부족 
 	public void PlayOnListlobbyPopupGoldNotics()
 	{
-		vUiAudioSource.PlayOneShot(lobbyPopupGoldNotics);
+		PlayUiOneShot(lobbyPopupGoldNotics, "lobbyPopupGoldNotics", "PlayOnListlobbyPopupGoldNotics");
 	}
 	//재화 부족 (커다란 경고 종류)
 	public void PlayOnListlobbyPopupGoldFail()
 	{
-		vUiAudioSource.PlayOneShot(lobbyPopupGoldFail);
+		PlayUiOneShot(lobbyPopupGoldFail, "lobbyPopupGoldFail", "PlayOnListlobbyPopupGoldFail");
 	}
 	//재화 사용시
 	public void PlayOnListlobbyPopupGoldSucces()
 	{
-		vUiAudioSource.PlayOneShot(lobbyPopupGoldSucces);
+		PlayUiOneShot(lobbyPopupGoldSucces, "lobbyPopupGoldSucces", "PlayOnListlobbyPopupGoldSucces");
 	}
 
 	//-------------------------------추가된 사운드
 	//로비화면 버튼 클릭시
 	public void PlayOnBtnToggle()
 	{
-		vUiAudioSource.PlayOneShot(lobbyToggleBtnClick);
+		PlayUiOneShot(lobbyToggleBtnClick, "lobbyToggleBtnClick", "PlayOnBtnToggle");
 	}
 	//로비의 챌린지 미션버튼
 	public void PlayOnMissionBtnClick()
 	{
 		// Stop on the UI source ends every one-shot still sounding there, so the mission click
-		// plays alone instead of on top of earlier clicks.
+		// plays alone instead of on top of earlier clicks. A missing UI source is reported and
+		// nothing is stopped or played.
+		if (!IsReady(vUiAudioSource, "vUiAudioSource", "PlayOnMissionBtnClick")) return;
 		vUiAudioSource.Stop();
-		vUiAudioSource.PlayOneShot(lobbyMissionBtnClick);
+		PlayUiOneShot(lobbyMissionBtnClick, "lobbyMissionBtnClick", "PlayOnMissionBtnClick");
 	}
 	//챌린지 팝업시
 	public void PlayOnMissionVSClip()
 	{
-		vUiAudioSource.PlayOneShot(lobbyMissionVSClip);
+		PlayUiOneShot(lobbyMissionVSClip, "lobbyMissionVSClip", "PlayOnMissionVSClip");
 	}
 	//챌린지 목표 달성하였을때 
 	public void PlayOnAttendanceCompleteClip()
 	{
-		vUiAudioSource.PlayOneShot(lobbyAttendanceCompleteClip);
+		PlayUiOneShot(lobbyAttendanceCompleteClip, "lobbyAttendanceCompleteClip", "PlayOnAttendanceCompleteClip");
 	}
 }
